The sales order data source delivers the gross and net totals in both order currency and internal currency, but the tax amount and the cash discountable sum only in order currency. Anyone evaluating orders across currencies cannot add up these two figures without redoing the conversion. Please deliver them in internal currency too, as SteuerbetragIntern and SkontierfaehigeSummeIntern, each with a field description. They should be converted like the existing internal totals and, for order types with negative totals, carry the negative sign. Empty amounts stay empty. All existing columns keep their names, values and relative order.

The column list selects so.OrderSum, so.OrderSumGross and so.TaxSum in the order's currency, and next to them BelegsummeExklIntern and BelegsummeInklIntern. Those two start as plain database amounts, and the loop over the recordset turns them into internal currency through Currencies.gcCurrConvert. The tax amount appears only as Steuerbetrag and the cash discountable sum only as SkontierfaehigeSumme. Neither has a counterpart that the conversion step writes to, so a consumer who sums orders in several currencies gets usable totals but mixed units for these two figures.

A consumer could take the difference of the two internal totals to get the tax, but nothing comparable exists for the cash discountable sum. Redoing the conversion outside would need the booking date, the rate and the same rules that gcCurrConvert applies. The loop already has all of that at hand for each row, so this is where the two amounts belong.

I add two columns, SteuerbetragIntern from so.TaxSum and SkontierfaehigeSummeIntern from so.OrderSumCashDiscountable. This follows the pattern of BelegsummeInklIntern, which is simply so.OrderSumGross under a second alias that the loop later overwrites. Each new column goes directly after the line that holds its order-currency counterpart. Existing columns keep their names and their order among themselves, but later ones move along by one or two positions. The loop reads by alias, so it does not care; a consumer that reads by ordinal position would, and whether one exists still has to be checked.

I considered computing the internal tax as BelegsummeInklIntern minus BelegsummeExklIntern once the loop has finished with them. That would always add up exactly, but it only covers one of the two amounts. It also behaves badly when TaxSum is NULL: the net expression is then NULL as well, cValue probably reads it as zero, and the whole gross sum would show up as tax. Converting the stored tax directly is more honest. The price is that, if the conversion rounds, tax and net in internal currency may miss the gross figure by a smallest unit.

The sign needs a decision. For a negative HiddenStateOutput the loop negates exactly four totals, and neither Steuerbetrag nor SkontierfaehigeSumme is among them. If the new tax column copied that, a row would carry negative internal net and gross totals beside a positive internal tax. I therefore negate both new amounts together with the totals, so that the internal figures of a row fit together. I leave Steuerbetrag and SkontierfaehigeSumme alone, because changing their sign would alter figures that existing consumers already receive.

Take an order in the internal currency with a gross sum of 119, a tax of 19, a cash discountable sum of 119 and a StateOutput of -1. Today the row gives BelegsummeInklIntern -119 and BelegsummeExklIntern -100, while Steuerbetrag is 19 and SkontierfaehigeSumme is 119. Afterwards all of these are the same, and the row also has SteuerbetragIntern -19 and SkontierfaehigeSummeIntern -119, so -100 and -19 make -119.

Now take the same amounts in a foreign currency with a positive StateOutput, and suppose the conversion halves them. Today the internal totals come out as 59.50 gross and 50 net, and the tax is available only as 19 in the order's currency. With the new columns SteuerbetragIntern is 9.50 and SkontierfaehigeSummeIntern is 59.50. Both use the same booking date, currency and dCurr as the totals, so no figure in the row rests on a different rate.

Empty amounts deserve care. Writing a converted or negated cValue back would probably turn a NULL into zero, which claims something the order does not say. The two new columns therefore go through small private methods that return early when the field is DBNull. I do not route the existing totals through them, because that could change what a NULL total delivers today, and nobody is asking for that.

The descriptions need to follow. gsGetFieldSummary answers with an empty string for any name it does not list, so without entries the new columns would be delivered undescribed. I add German texts in the same wording as the internal totals. The comments that speak only of totals, at the top, above the descriptions and above the negation, have to mention the two amounts as well.

A test should pin down four rows: internal currency with positive and with negative StateOutput, foreign currency with negative StateOutput to show that conversion comes before negation, and a row whose tax and cash discountable sum are NULL. The last must return NULL in both new columns whatever the sign and currency. Each case should also assert that Steuerbetrag and SkontierfaehigeSumme come back exactly as selected, since their unchanged sign is easy to break by accident.

@@ -3,10 +3,10 @@
  * delivery and billing address, employee and attribute columns from tdSalesOrders and its joined
  * tables. It filters them by sGetClause (division, booking period and three permission clauses)
  * and pages the query with gsCreatePagedSQL. It then walks every returned row in memory,
- * converting the internal-currency totals when the order currency differs from the internal
- * currency of the current period, and negating all four totals for order types with a negative
- * StateOutput. Finally it rewinds and returns the recordset; any exception is logged with the
- * current database name and returns null.
+ * converting the internal-currency amounts when the order currency differs from the internal
+ * currency of the current period, and negating the four totals and the internal tax and cash
+ * discountable amounts for order types with a negative StateOutput. Finally it rewinds and
+ * returns the recordset; any exception is logged with the current database name and returns null.
  */
 using System;
 using dorrador.Sys.Tools;
@@ -31,8 +31,9 @@
         }
 
         /// <summary>
-        /// The keys are the aliases of the total columns. The two "Intern" totals are only in
-        /// internal currency after the loop in oGetRecordset has converted them.
+        /// The keys are the aliases of the total columns and of the internal tax and cash
+        /// discountable amounts. The "Intern" amounts are only in internal currency after the
+        /// loop in oGetRecordset has converted them.
         /// </summary>
         public override string gsGetFieldSummary(string sFieldName)
         {
@@ -53,6 +54,14 @@
                 case "BelegsummeInklIntern":
                     {
                         return "Belegsumme in interner Währung mit Steuer";
+                    }
+                case "SteuerbetragIntern":
+                    {
+                        return "Steuerbetrag in interner Währung";
+                    }
+                case "SkontierfaehigeSummeIntern":
+                    {
+                        return "Skontierfähige Summe in interner Währung";
                     }
                 default:
                     {
@@ -94,12 +103,16 @@
                              + @", so.CustomerID AS FK_KundeID,so.CustomerNumber AS Kundennummer, so.CustomerGroup AS FK_KundengruppeKurz, so.RepresentativeID AS FK_VertreterID, so.RepresentativeGroup AS FK_VertretergruppeKurz, so.UserName as FK_BearbeiterBenutzerKurz, so.Matchcode AS KundeKurzbezeichnung, AdressTitle AS KundeAnrede,so.Name1 AS KundeName,so.Name2 AS KundeNameZusatz, so.Street AS KundeStrasse, so.Street2 AS KundeStrasse2, so.Country AS KundeLand,"
                              + @"so.PostalCode AS KundePostleitzahl, so.City AS KundeOrt, soa.SAName1 AS LieferName, soa.SAName2 AS LieferNameZusatz, soa.SAStreet AS LieferStraße, soa.SAStreet2 AS LieferStraßeZusatz, soa.SACountry AS LieferLand, soa.SAPostalCode AS LieferPostleitzahl, soa.SACity AS LieferOrt, soa.SAContactID AS LieferAnsprechpartnerID, soa.SAContactName AS LieferAnsprechpartner, soa.PAName1 AS RechnungName, soa.PAName2 AS RechnungNameZusatz, soa.PAStreet AS RechnungStraße, soa.PAStreet2 AS RechnungStraßeZusatz, soa.PACountry AS RechnungLand, soa.PAPostalCode AS RechnungPostleitzahl, soa.PACity AS RechnungOrt, soa.PAContactID AS RechnungAnsprechpartnerID, soa.PAContactName AS RechnungAnsprechpartner"
                              + @", so.OrderSum AS BelegsummeExkl, so.OrderSumGross AS BelegsummeInkl, so.TaxSum AS Steuerbetrag, (so.OrderSumGross-so.TaxSum) AS BelegsummeExklIntern, so.OrderSumGross As BelegsummeInklIntern, so.ShipmentCondition AS Versandart, sot.StateOutput AS HiddenStateOutput, so.DeliveryCondition AS Lieferbedingung,CurrUnit AS Waehrung,so.CurrRate AS Waehrungskurs"
+                             // Starts in the order's own currency like the Intern totals.
+                             + @", so.TaxSum AS SteuerbetragIntern"
                              + @", CASE WHEN so.pricetype=0 THEN 'Netto' ELSE 'Brutto' END as Preiskennzeichen,so.Language AS Sprache, so.Completed AS BelegAbgeschlossen, so.VATNumber AS FK_UmsatzsteuerID"
                              + @",so.DeliveryDate AS BelegLieferdatum,so.ReferenceText AS Belegbetreff, so.ValidTo AS BelegGueltigBis, so.TourID AS FK_TourID"
                              + @",so.ReferenceOrderID AS FK_VorgaengerbelegID,so.SalesDistrictID AS FK_GebietID,so.CostCenter AS FK_KostenstelleID, so.CostObjective AS FK_KostentraegerID"
                              + @", so.StockSessionID AS FK_LagersitzungID, so.InvoiceTo AS FK_RechnungsempfaengerKundeID, so.ValutaDate AS ValutaDatum,so.OrderCompleted AS BelegVollstaendigErfuellt, so.OrderCompleted1 AS BelegLieferungErfuellt"
                              + @", sos.StateDesc AS ManuellerBelegstatus, sog.SalesOrderGroupDesc AS Beleggruppe, MainReferenceNumber AS Referenz, sosrc.SourceDesc AS Belegherkunft, so.ContactID AS FK_AnsprechspartnerID"
                              + @", so.ContactName AS ZuHaendenText, so.OrderSumCashDiscountable AS SkontierfaehigeSumme, so.DeliveryAddressID AS FK_LieferadresseID, so.WeightSum AS BeleggewichtKG,so.ReferenceSign AS IhrZeichen, so.orderdate AS BelegDatum, so.Referencepurchaseorderid AS FK_ReferenzEinkaufsbelegID,so.CollectiveInvoiceTypeOrder AS Sammelrechnungskreis, so.CentralTransactor as FK_ZentralreguliererID"
+                             // Starts in the order's own currency like the Intern totals.
+                             + @", so.OrderSumCashDiscountable AS SkontierfaehigeSummeIntern"
                              + @",so.CreationDate as Anlagedatum,so.CreationUser as FK_AnlagebenutzerKurz, so.ChangeDate as Aenderungsdatum,so.ChangeUser as FK_AenderungsbenutzerKurz, emp.EmployeeNumber as VerantwortlicherMitarbeiterNummer,emp.EmployeeID as FK_VerantwortlicherMitarbeiterID,aEmp.Matchcode as VerantwortlicherMitarbeiterKurzbez "
                              + sAttributeColumns;
 
@@ -144,6 +157,9 @@
                             dCurr = rsData["Waehrungskurs"].dValue;
                         }
 
+                        ConvertToIntern(oClientInfo, rsData, "SteuerbetragIntern", dCurr, sCurr);
+                        ConvertToIntern(oClientInfo, rsData, "SkontierfaehigeSummeIntern", dCurr, sCurr);
+
                         // Both internal totals are converted from the row's currency to sCurr. The
                         // remaining arguments 0d and true are passed as they stand.
                         rsData["BelegsummeExklIntern"].Value = Currencies.gcCurrConvert(oClientInfo, rsData["BelegsummeExklIntern"].cValue, rsData["BuchungsDatum"].dtValue, rsData["Waehrung"].sValue, dCurr, sCurr, 0d, true);
@@ -151,15 +167,18 @@
 
                     }
 
-                    // For order types with a negative StateOutput all four totals are negated, so
-                    // 100 becomes -100. This happens after conversion, so the converted values are
-                    // the ones that get negated.
+                    // For order types with a negative StateOutput all four totals and the internal
+                    // tax and cash discountable amounts are negated, so 100 becomes -100. This
+                    // happens after conversion, so the converted values are the ones that get
+                    // negated. Steuerbetrag and SkontierfaehigeSumme keep their database sign.
                     if (rsData["HiddenStateOutput"].lValue < 0)  //Beleg mit negativen Summen
                     {
                         rsData["BelegsummeExkl"].Value = -rsData["BelegsummeExkl"].cValue;
                         rsData["BelegsummeInkl"].Value = -rsData["BelegsummeInkl"].cValue;
                         rsData["BelegsummeExklIntern"].Value = -rsData["BelegsummeExklIntern"].cValue;
                         rsData["BelegsummeInklIntern"].Value = -rsData["BelegsummeInklIntern"].cValue;
+                        NegateAmount(rsData, "SteuerbetragIntern");
+                        NegateAmount(rsData, "SkontierfaehigeSummeIntern");
                     }
 
                     rsData.MoveNext();
@@ -177,6 +196,29 @@
                 oClientInfo.LogSysEvent("API", "Verkaufsbelege oGetRecordset " + oClientInfo.oClientProperties.get_sCurrentDatabase(false), ex);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Converts one amount of the current row from the row's currency to sCurr and writes it
+        /// back. A NULL amount stays NULL.
+        /// </summary>
+        private void ConvertToIntern(ClientInfo oClientInfo, Recordset rsData, string sFieldName, double dCurr, string sCurr)
+        {
+            if (DataTypeFunctions.IsDBNull(rsData[sFieldName].Value))
+                return;
+
+            rsData[sFieldName].Value = Currencies.gcCurrConvert(oClientInfo, rsData[sFieldName].cValue, rsData["BuchungsDatum"].dtValue, rsData["Waehrung"].sValue, dCurr, sCurr, 0d, true);
+        }
+
+        /// <summary>
+        /// Negates one amount of the current row. A NULL amount stays NULL.
+        /// </summary>
+        private void NegateAmount(Recordset rsData, string sFieldName)
+        {
+            if (DataTypeFunctions.IsDBNull(rsData[sFieldName].Value))
+                return;
+
+            rsData[sFieldName].Value = -rsData[sFieldName].cValue;
         }
 
         /// <summary>
